The visitor counts the requirements it visits and adds up their weights, but it never exposes either total. A caller can only read Metric, which throws when the weights sum to zero. Callers need both totals so they can tell whether a metric is available and how many requirements went into it.

Visit increments _nRequirements and adds each requirement's Weight to _sumOfWeights. Metric is the only public result. It throws InvalidOperationException when _sumOfWeights equals 0.0. The count is private and nothing reads it, so there is no way to learn from outside how many requirements the tree held. A caller has to wrap Metric in a try/catch just to find out whether any requirements were weighted. Even then it cannot tell an empty tree from a tree whose weights are all zero.

The simplest fix is two read-only properties that return the totals the visitor already keeps. RequirementCount returns _nRequirements and sits next to Concept. SumOfWeights returns _sumOfWeights and sits after Metric. I considered a non-throwing variant of Metric, such as one that returns NaN or a default value. That would be a second way to read the same number, and it would still hide why the number is missing. Exposing the raw totals lets callers decide for themselves. Metric and its exception stay exactly as they are, and existing callers see no change.

Take the example in the Visit comment: metrics 0.5 and 1.0 with weights 1 and 3. RequirementCount is 2, SumOfWeights is 4, and Metric is 0.875, as it is today. Here are the edge cases:
- An empty tree, or a tree with only branches or non-requirement data, gives RequirementCount 0 and SumOfWeights 0.0. Metric still throws.
- Two requirements that both have weight 0 give RequirementCount 2 and SumOfWeights 0.0. That is the case callers cannot recognise today.
Both properties report running totals, so reading them partway through a traversal shows the state so far.

A test should do three things. First, visit a mixed tree of branches, non-requirement leaves and requirement leaves, and check that only requirement leaves raise RequirementCount. Second, check that SumOfWeights matches the sum of the requirement weights. Third, visit a tree with zero weights and check that RequirementCount is nonzero while SumOfWeights is 0.0 and Metric still throws.

@@ -46,6 +46,15 @@
 		public IConcept Concept
 		{
 			get { return _concept; }
+		}
+
+		/// <summary>
+		/// Gets the number of requirements visited so far.
+		/// </summary>
+		/// <value>The count of leaf nodes whose data was a requirement.</value>
+		public int RequirementCount
+		{
+			get { return _nRequirements; }
 		}
 
 		/// <summary>
@@ -103,6 +112,15 @@
 				return _weightedSum / _sumOfWeights;
 			}
 		}
+
+		/// <summary>
+		/// Gets the sum of the weights of all requirements visited so far.
+		/// </summary>
+		/// <value>The sum of weights; when zero, <see cref="Metric"/> throws.</value>
+		public double SumOfWeights
+		{
+			get { return _sumOfWeights; }
+		}
 		#endregion
 	}
 }
